The cashier-by-events report fails outright when the function list and the event counts do not line up perfectly. If the list names the same function number twice, or a cashier has a count for a function the list does not mention, preparing the data throws and nobody gets a report. One odd function record should not cost the whole report. A repeated number should give a single column. A count for an unlisted function should still appear under its own number, after the listed functions, so that the row still accounts for its total. Reports that work today must come out the same.

The cross-tab gets its function columns from the third table only. Each row there becomes an int column named by its FunctionNumber, and each count is later written with newRow[number] = Count. That works only if the list has every number exactly once and covers every number found in the counts. The comments beside both places already admit that breaking either condition throws, so the behaviour is known but nothing deals with it.

Take a function list of 2001, 2003, 2003. The first two adds succeed and the third throws a DuplicateNameException, because a DataTable refuses a second column with the same name. No row has been built by then, so the whole report is lost over an entry that carries no new information for the table. With a check for an existing column before the add, the same list gives the columns 2001 and 2003, and the work goes on.

Now take a list of 2001 and 2003, and a cashier 5 with a count of 3 for 2001, a count of 2 for 2007 and a Total of 5. Today newRow["2001"] takes the 3, then newRow["2007"] throws an ArgumentException because no such column exists. After the change the columns are 2001, 2003 and 2007, and the row reads 3, empty, 2 with Total 5. A function missing from the list is probably one that was retired or deleted after the events were recorded, which can easily happen to a report over past dates.

The cheaper way out would be to skip a count that has no column. I reject it because Total is copied from the totals row and is not computed from the cells. Cashier 5 would show 3 against a Total of 5 with no hint of where the other 2 went. A wrong-looking report that says nothing is arguably worse than one that fails, so the count has to stay, under the only label the data offers, which is its number.

The extra columns have to exist before the first NewRow call, so that every row shares one layout and their order does not depend on which cashier comes first. I therefore collect the unlisted numbers in one step between building the listed columns and filling the rows. They go after the listed ones, which keeps every existing column where it is. For their order I compare length first and then the text ordinally. For plain digit strings that is numeric order, so 950 comes before 2007, where a plain text sort would reverse them, and nothing needs parsing.

One case needs care if working reports are to stay as they are. Output rows come from the totals table, so a count whose cashier has no totals row is never written anywhere. If such a count names an unlisted function, nothing throws today and no column appears. Collecting numbers from all counts would add a column that is empty in every row. I limit the search to cashiers present in the totals table, and that report then keeps its present shape.

Two things I leave alone on purpose. If the counts hold two rows for the same cashier and function, the later one overwrites the earlier, as it does now. Whether they ought to be summed depends on how the query groups its rows, and that is a separate question. A count with a blank FunctionNumber still fails, since a DataColumn with an empty name is given a default name when it is added and cannot then be found under the blank one. There is no number to show it under, so I do not invent a label.

ListFunctions stays in the set exactly as it was queried, repeats included, and unlisted functions are not added to it. Whatever lays out the report probably looks up captions there, so it still has to be checked that it copes with a FunctionTable column that has no entry. Inventing a description here would be guesswork, so I note the possibility in the comment about the final tables. The template is fetched by its TEMPLATE_ID and cast to EventsTemplate, and neither the id nor the constructor changes.

Tests should pin down a repeated list entry giving one column, and an unlisted count landing in its own column after the listed ones with Total untouched. They should also cover unlisted 2007 and 950 coming out as 950 then 2007, and an unlisted function used only by a cashier without a totals row adding nothing. A clean data set with functions 2001, 2003 and 2005 should give the same columns and cells as before, with 2005 empty where there is no count.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Requires tables in the order per-event counts, per-cashier totals, function list; an
-        /// empty set is logged and returned untouched.
+        /// empty set is logged and returned untouched. The function list may repeat a number or
+        /// miss one that has counts: a repeat gives one column, and a missing number gets a
+        /// column of its own after the listed ones.
         /// </summary>
         public override DataSet PrepareData(DataSet dataSet)
         {
@@ -32,7 +34,7 @@
             dataSet.Tables[2].TableName = "ListFunctions";
 
             // Fixed cashier columns come first, then one int column per function number, named by
-            // that number.
+            // that number: the listed functions in list order, then any unlisted ones.
             var functionTable = new DataTable("FunctionTable");
             var cashierIdCol = new DataColumn("CashierNumber") { DataType = typeof(string) };
             var cashierCol = new DataColumn("CashierName") { DataType = typeof(string) };
@@ -42,11 +44,16 @@
             functionTable.Columns.AddRange(new[] { cashierIdCol, cashierCol, hComln, totalCol });
             foreach (DataRow functionRow in dataSet.Tables[2].Rows)
             {
-                // A repeated FunctionNumber in the function list makes this add throw, since
-                // column names must be unique.
-                functionTable.Columns.Add(new DataColumn(functionRow["FunctionNumber"].ToString()) { DataType = typeof(int) });
+                AddFunctionColumn(functionTable, functionRow["FunctionNumber"].ToString());
             }
             var dataTable = dataSet.Tables[0].Select().ToList();
+
+            // The totals include counts of functions that the list lacks, so those need columns
+            // too. They are added before any row is created, to give all rows the same layout.
+            foreach (var functionNumber in GetUnlistedFunctions(functionTable, dataTable, dataSet.Tables[1]))
+            {
+                AddFunctionColumn(functionTable, functionNumber);
+            }
 
             // One output row per totals row; function columns with no matching count stay null.
             // Example: counts for cashier 5 of 3 for 2001 and 1 for 2003, with functions 2001,
@@ -63,18 +70,50 @@
                 newRow["Total"] = cashierRow["Total"];
                 foreach (var item in items)
                 {
-                    // A count whose FunctionNumber is missing from the function list has no column
-                    // here, and this assignment throws.
+                    // The column exists even for a FunctionNumber missing from the function list;
+                    // it was added above, after the listed ones.
                     newRow[item["FunctionNumber"].ToString()] = item["Count"];
                 }
                 functionTable.Rows.Add(newRow);
             }
 
             // Afterwards the set holds TotalData, ListFunctions and FunctionTable; the raw Data
-            // table is dropped.
+            // table is dropped. ListFunctions stays as queried, so a FunctionTable column for an
+            // unlisted function has no entry there.
             dataSet.Tables.Add(functionTable);
             dataSet.Tables.Remove("Data");
             return dataSet;
         }
+
+        /// <summary>
+        /// Adds the int column for a function number unless the table already has it.
+        /// </summary>
+        private static void AddFunctionColumn(DataTable functionTable, string functionNumber)
+        {
+            if (functionTable.Columns.Contains(functionNumber))
+            {
+                return;
+            }
+            functionTable.Columns.Add(new DataColumn(functionNumber) { DataType = typeof(int) });
+        }
+
+        /// <summary>
+        /// Returns the function numbers that have counts but no column yet. Counts of cashiers
+        /// without a totals row are ignored, since they never reach the output.
+        /// </summary>
+        private static List<string> GetUnlistedFunctions(DataTable functionTable, IEnumerable<DataRow> countRows, DataTable totals)
+        {
+            var cashierNumbers = new HashSet<string>(totals.Select().Select(x => x["CashierNumber"].ToString()));
+
+            // Shorter numbers first, then by text, which is numeric order for plain digits.
+            return countRows
+                .Where(x => cashierNumbers.Contains(x["CashierNumber"].ToString()))
+                .Select(x => x["FunctionNumber"].ToString())
+                .Where(x => !functionTable.Columns.Contains(x))
+                .Distinct()
+                .OrderBy(x => x.Length)
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
